A fingerprint field on a card layout can only be labelled with the standard name of its finger position. Some boxes need other wording, or no label at all, and the only way to get that today is to overwrite the label from code, which the next position change undoes.

Layout authors should be able to set a `Caption` on the field in XAML. While it is set, it is shown whatever the position is, and an empty caption leaves the label blank. Clearing it brings back the text the field would otherwise show. Fields without a caption must look as they do now.

The label of this control has one source in the code-behind. When FingerPosition changes, PositionChangedCallback takes the new value, passes it to FingerName.GetFingerName and assigns the result straight to Annotation.Text. There is no property through which a layout can say that a particular box should read differently. Someone can reach into Annotation from code, but that assignment and the callback write to the same place, so whichever runs last wins. A later position change silently discards the custom wording.

What is missing is a declared preference that outlives position changes. A dependency property fits, because everything else a layout sets on this control is one, and it allows a literal, a style setter or a binding. I call it Caption, make it a string and default it to null. Null has to mean that no caption was given, so that every existing field stays on its present path. An empty string is then free to mean a deliberately blank label, which is a reasonable thing to want on a tight card.

The awkward part is clearing a caption. Recomputing the label from FingerPosition at that moment looks simple, but it is wrong for one case that the comment on FingerPositionProperty spells out: a field left at default(FingerPosition) never runs the callback and keeps whatever text the XAML gives Annotation. Calling GetFingerName for such a field would swap the XAML text for a name it never displayed before. Testing whether the position equals the default does not rescue the idea either, because a field moved away from the default and back again does run the callback, and today it shows the name for the default position.

So I remember the underlying text instead of deriving it. A private field, _positionText, starts as Annotation.Text right after InitializeComponent, and the position callback replaces it with the GetFingerName result. A small UpdateAnnotation method then assigns Caption ?? _positionText to the label, and both callbacks go through it. The history of the position is captured by the stored text alone, with no extra flag and no special treatment of the default value.

Take a field whose position goes from the default to (FingerPosition)1 with the wording "PLAIN THUMB" wanted. Under the present lines, code can assign that text to Annotation, but a position change afterwards leaves the label at GetFingerName((FingerPosition)1). With Caption="PLAIN THUMB", the position callback stores that name in _positionText and the label still reads "PLAIN THUMB". Setting Caption back to null then shows the stored name. The order of the two attributes in XAML makes no difference, since each callback evaluates the same expression over the current state.

Now take a field that never receives a position and whose Annotation starts with some text T. Today it shows T, and without a caption it goes on showing T, because neither callback runs. Give it the caption "LEFT" and it shows "LEFT"; clear that and _positionText, still T, comes back. With Caption="" the null-coalescing operator does not fall through, so the label is blank. Had I used string.IsNullOrEmpty there, T would reappear and blank labels would be impossible to ask for.

Printing deserves a thought. The fingerprint print feature writes Annotation.Text itself, using the annotation description it gets for the field's position. That write still lands directly on the element, so the description replaces a caption exactly as it replaces a finger name now. I think that is the right priority, since a description taken from the record presumably matters more than layout wording, and Caption stays a layout-time default. Nothing about FingerPosition itself changes, so the card scan layout, which fills its dictionary from that property, is unaffected by a caption.

I considered a format string with a placeholder for the finger name, but a malformed format would throw from inside a property callback while the layout loads, and a plain text covers the need. I also considered making the caption a value that the XAML binds to, but the label is already driven from code by direct assignment, and a local assignment would displace an ordinary one-way binding on Text. Staying with assignment keeps one mechanism. The opening comment and the one on FingerPositionProperty both describe where the label text comes from, so both have to mention the caption to stay true.

Tests need an STA thread, as for any WPF control. They should pin down that a position change without a caption yields the GetFingerName result, that a caption survives a position change in either setting order, that an empty caption blanks the label, and that clearing a caption restores the latest finger name. The case most worth guarding is the untouched field: set a caption, clear it, and check that the initial Annotation text returns. Moving a position away from the default and back should also still give the name for the default position.

@@ -1,6 +1,7 @@
 /*
  * WPF control whose FingerPosition dependency property sets the text of the XAML's Annotation
- * element through FingerName.GetFingerName. Stretch, GetFromSlaps and the two text alignment
+ * element through FingerName.GetFingerName. The Caption dependency property, when it is not null,
+ * takes the place of that text. Stretch, GetFromSlaps and the two text alignment
  * properties are plain dependency properties with defaults None, false and Center. They have no
  * callbacks, so this code-behind does not react to them.
  */
@@ -17,14 +18,22 @@
 /// </summary>
 public partial class FingerprintField : UserControl
 {
+    /// <summary>
+    /// The text to show while Caption is null: the XAML's own Annotation text until FingerPosition
+    /// first changes, and the name of the finger position from then on.
+    /// </summary>
+    private string _positionText;
+
     public FingerprintField() {
         InitializeComponent();
+        // Remembered so that clearing Caption can bring it back if FingerPosition never changes.
+        _positionText = Annotation.Text;
     }
 
     /// <summary>
     /// The default is default(FingerPosition), and WPF calls the change callback only when the
     /// value actually changes. A field left at that default, or set to it explicitly, therefore
-    /// keeps whatever Annotation text the XAML gives it.
+    /// keeps whatever Annotation text the XAML gives it, unless Caption is set.
     /// </summary>
     public static readonly DependencyProperty FingerPositionProperty =
         DependencyProperty.Register("FingerPosition", typeof(FingerPosition), typeof(FingerprintField),
@@ -39,7 +48,8 @@
         // The cast cannot fail, because the registration restricts values to FingerPosition.
         FingerPosition position = (FingerPosition)e.NewValue;
         if (source is FingerprintField field) {
-            field.Annotation.Text = FingerName.GetFingerName(position);
+            field._positionText = FingerName.GetFingerName(position);
+            field.UpdateAnnotation();
         }
     }
 
@@ -86,4 +96,33 @@
         get { return (HorizontalAlignment)GetValue(TextHorizontalAlignmentProperty); }
         set { SetValue(TextHorizontalAlignmentProperty, value); }
     }
+
+    /// <summary>
+    /// Text to show instead of the finger name. Null, the default, means that there is no caption
+    /// and the usual text is shown. An empty string is a caption too, and leaves the label blank.
+    /// Code that assigns Annotation.Text directly, as printing does, still replaces the caption.
+    /// </summary>
+    public static readonly DependencyProperty CaptionProperty =
+        DependencyProperty.Register("Caption", typeof(string), typeof(FingerprintField),
+        new PropertyMetadata(null, CaptionChangedCallback));
+
+    public string Caption {
+        get { return (string)GetValue(CaptionProperty); }
+        set { SetValue(CaptionProperty, value); }
+    }
+
+    private static void CaptionChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+        if (source is FingerprintField field) {
+            field.UpdateAnnotation();
+        }
+    }
+
+    /// <summary>
+    /// Both callbacks end here, so the order in which Caption and FingerPosition are set does not
+    /// matter.
+    /// </summary>
+    private void UpdateAnnotation() {
+        // Only null falls through, because an empty caption is a request for a blank label.
+        Annotation.Text = Caption ?? _positionText;
+    }
 }
